Once the player has picked the mall code, leaving the level should be certain and undisturbed. Today a victory or a teleporter gun grab around the same moment can start another tutorial over the get-code one, and m_codeRabbid can still appear ten seconds after a victory although the code was taken meanwhile. If the ending component is switched off and on again, grabs go unnoticed and a return to the hub already under way can be lost. Make the code pickup final: no competing ending tutorials, no needless rabbid, one return, and an interrupted exit that picks up where it was.

The ending is driven by loose coroutines that each decide once and then act later without looking again. Grabbing the code saves it and starts a 2.5 second wait before Tuto_Mall_GEN_38; the end of that tutorial starts a one second wait before loadingManager is asked for the hub. Nothing in the class remembers that this sequence is running, so the other handlers carry on as if the player were staying.

The clearest symptom is the teleporter tutorial. Say the player grabs the code at second 0 and the gun at second 2. Under the present lines GEN_38 is requested at 2.5 and SYN_93 at 3.0, half a second into the tutorial whose end is the only trigger for going home. What TutorialManager does with two overlapping requests still has to be checked, but either they compete or the first is cut off, and neither is wanted at that point. With the exit remembered, the wait for SYN_93 still ends at 3.0, sees that the player is leaving, and plays nothing.

The reverse order matters too. With the gun at second 0 and the code at 0.5, SYN_93 is requested at 1.0 and GEN_38 at 3.0 today. If I only checked at the moment of the gun grab, this case would slip through, because the exit has not begun yet. So the check belongs after the one second wait, right before the tutorial is requested. That covers both orders with one condition.

Victory has the same problem in a simpler form. OnVictory plays SYN_55 at once, whatever else is going on, so a victory during the exit talks over GEN_38. Here an early return is enough, since the request is immediate. A player who arrives with the code saved from an earlier visit is not leaving, so for them the victory tutorial must still play; that is why I test the running exit and not the saved code.

The rabbid wait is a stale decision of its own. OnVictory asks whether the code is unpicked and the teleporter tool is locked, then waits ten seconds and activates m_codeRabbid regardless. With victory at second 0 and the code picked at second 4, the rabbid still turns up at 10 if the player is in the level. I want the same question asked again after the wait, so I move the condition into one small method used in both places. In this example it answers yes at 0 and no at 10, and the rabbid stays as it was.

I keep that question on the saved data alone. The tool is probably unlocked when the gun is taken, in which case a gun grab during the ten seconds also keeps the rabbid away, but that has to be confirmed in the gun's own code. Adding m_userIsPlayer to the condition would settle it here, yet it would also change what a victory does for a player who holds the gun while the tool is still locked, and that is not something I want to alter.

The other half is about being switched off. OnEnable subscribes to the game status and to tutorial stops each time, but the grab listener is registered only in Start, while OnDisable unregisters it. Start runs once, so after one disable and enable the component hears tutorials and victories but no grabs: picking the code then neither saves it nor starts the way home. OnEnable has to restore that listener as well.

Moving the registration wholly into OnEnable would look tidier, but Start may have been chosen because EventManager is not ready when the first OnEnable runs. I leave the first registration where it is and let OnEnable repeat it only after Start has happened. The test support code also adds this component and assigns its fields afterwards, so the first OnEnable must not touch those fields; with the started check it does nothing new at that point.

Deactivating the game object also kills its coroutines, and tutorial stops are not heard while the component is disabled. Either one can strand a player whose code is already saved, because the code branch only runs while the code is unsaved and cannot be triggered again. To resume I need to know how far the exit had got, so a plain boolean is not enough. A short ordered enum does it: waiting for the tutorial, playing it, returning, and left, with none as the resting value.

One method then moves the exit to a step and starts whatever that step needs. It first stops the exit coroutine that may still be running. That matters because disabling only the component leaves coroutines alive, and resuming without stopping the old one would run two waits side by side. Each wait clears its own handle before moving on, so the method never tries to stop the coroutine it is being called from.

Resuming simply runs the current step again. An interrupted 2.5 second or one second wait starts over, which costs the player very little. If the tutorial was playing, it is requested again, since its stop may have passed unheard and waiting for it could last forever. If TutorialManager reports a stop for the older playback when asked again, the return just begins sooner. Once the hub has been requested, the step is the last one and re-enabling does nothing more.

The tutorial stop handler keeps its trigger, the end of GEN_38, with one restriction: it acts only while the return has not started. Two stops for that tutorial start two BackToHub coroutines today and so two hub requests; with the step check the second is ignored. I deliberately do not require that the code was grabbed first, so a GEN_38 stop from another cause still sends the player home as it does now.

The delays of 2.5, 1, 10 and 1 seconds stay, as do the tutorial identifiers, the public fields and the saving of the code. The gun handover itself also goes through during the exit; only its tutorial falls silent. A teleporter tutorial that has already begun before the code is grabbed is not stopped, because this class has no means of doing so in its current calls. The ten second rabbid wait is not resumed after a deactivation either, since it is not part of the exit.

Tests should pin the two grab orders above, with GEN_38 requested and SYN_93 never requested, and a victory during the exit that requests no SYN_55. For the rabbid, one case picks the code within the ten seconds and one leaves it alone, where the rabbid must still appear. For interruption, I would deactivate and reactivate the object in each of the three running steps and expect exactly one hub request at the end, plus a code grab after a plain disable and enable that still saves the code. A replay with the code already saved should keep its victory tutorial.

@@ -3,8 +3,11 @@
  * grab events and plays an intro tutorial that depends on whether the code is already saved as
  * picked. It then either limits the start waypoint's links to the code waypoint or hides the black
  * box. Grabs by the player's hand save the code or the gift, or hand the teleporter over to the
- * player. Picking the code queues a tutorial, and the end of that tutorial returns to the hub. A
- * victory status plays a tutorial and may show m_codeRabbid ten seconds later.
+ * player. Picking the code starts the exit: a tutorial is queued, and the end of that tutorial
+ * returns to the hub. While the exit runs, the victory and teleporter tutorials are not started,
+ * and an exit interrupted by a disable is taken up again on the next enable. Outside the exit, a
+ * victory status plays a tutorial and may show m_codeRabbid ten seconds later, if the player still
+ * needs it by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +23,32 @@
         public POI_Despawn m_codeDespawner;
         public itemTeleportGun m_itemTeleporter;
 
+        // Steps of leaving the level once the code is picked, in the order they run.
+        private enum ExitStep
+        {
+            None,
+            WaitingForTutorial,
+            PlayingTutorial,
+            ReturningToHub,
+            Left
+        }
+
+        private ExitStep m_exitStep = ExitStep.None;
+        // The wait that belongs to the current exit step, or null when the step has none running.
+        private Coroutine m_exitRoutine;
+        private bool m_started;
+
+        private bool IsLeaving
+        {
+            get { return m_exitStep != ExitStep.None; }
+        }
+
 
 		private void Start()
 		{
+            // Only the first registration happens here, OnEnable takes care of the later ones.
             EventManager.Instance.RegisterListener<GrabEvent>(OnGrabEvent);
+            m_started = true;
 
             if (!SaveData.IsCodePicked(Levels.Mall))
             {
@@ -61,10 +86,19 @@
 			// component is enabled.
 			GameState.OnChangeGameStatus += OnGameStatusChange;
             TutorialManager.Instance.OnTutoStop += onTutorialStop;
+
+            // Start runs only once, so a component that comes back has to listen to grabs again
+            // and take up an exit that was interrupted.
+            if (m_started)
+            {
+                EventManager.Instance.RegisterListener<GrabEvent>(OnGrabEvent);
+                ResumeExit();
+            }
 		}
 
 		private void OnDisable()
 		{
+            // OnEnable registers this listener again if the component comes back.
             if (EventManager.Instance != null)
                 EventManager.Instance.UnregisterListener<GrabEvent>(OnGrabEvent);
 
@@ -87,21 +121,38 @@
         [ContextMenu("Fake Victory")]
 		private void OnVictory()
 		{
+            // The player is already on the way out, the get-code tutorial must not be disturbed.
+            if (IsLeaving)
+                return;
+
             TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Mall_SYN_55);
 
-            // m_codeRabbid is shown only when neither the code is picked nor the teleporter tool
-            // is unlocked.
-            if (!SaveData.IsCodePicked(Levels.Mall) && !SaveData.IsToolUnlocked(InventoryTools.ToolTeleporter))
+            if (NeedsCodeRabbid())
             {
                 StartCoroutine(WaitCodeRabbidAlone());
             }
 		}
 
 
+        /// <summary>
+        /// m_codeRabbid is shown only when neither the code is picked nor the teleporter tool is
+        /// unlocked.
+        /// </summary>
+        private bool NeedsCodeRabbid()
+        {
+            return !SaveData.IsCodePicked(Levels.Mall) && !SaveData.IsToolUnlocked(InventoryTools.ToolTeleporter);
+        }
+
+
         private IEnumerator WaitCodeRabbidAlone()
         {
             yield return Yielders.Get(10f);
-            m_codeRabbid.gameObject.SetActive(true);
+
+            // The player may have found the code or the teleporter during the wait.
+            if (NeedsCodeRabbid())
+            {
+                m_codeRabbid.gameObject.SetActive(true);
+            }
         }
 
 
@@ -115,7 +166,7 @@
             if (!SaveData.IsCodePicked(Levels.Mall) && grabEvent.m_grabbedObj.CompareTag("Code") && grabEvent.m_sender == GVRHalfHand.Instance.gameObject)
             {
                 SaveData.SetCodePicked(Levels.Mall);
-                StartCoroutine(playGetCodeTutorial());
+                RunExitStep(ExitStep.WaitingForTutorial);
             }
             else if (grabEvent.m_grabbedObj.CompareTag("Gift") && grabEvent.m_sender == GVRHalfHand.Instance.gameObject)
             {
@@ -156,31 +207,83 @@
         private void onTutorialStop (tutorialID _tutorial)
 		{
             // Only the end of the get-code tutorial, queued 2.5 seconds after the code grab, sends
-            // the player back to the hub one second later.
-            if (_tutorial == tutorialID.Tuto_Mall_GEN_38)
-            {
-                StartCoroutine(BackToHub(1f));
-            }
-		}
+            // the player back to the hub one second later. A repeated stop finds the return already
+            // started and is ignored.
+            if (_tutorial == tutorialID.Tuto_Mall_GEN_38 && m_exitStep < ExitStep.ReturningToHub)
+            {
+                RunExitStep(ExitStep.ReturningToHub);
+            }
+		}
+
+
+        /// <summary>
+        /// Moves the exit to the given step and starts what that step needs. A wait left over from
+        /// an earlier step is stopped first, so only one part of the exit runs at a time.
+        /// </summary>
+        private void RunExitStep(ExitStep _step)
+        {
+            if (m_exitRoutine != null)
+            {
+                StopCoroutine(m_exitRoutine);
+                m_exitRoutine = null;
+            }
+
+            m_exitStep = _step;
+
+            switch (_step)
+            {
+                case ExitStep.WaitingForTutorial:
+                    m_exitRoutine = StartCoroutine(playGetCodeTutorial());
+                    break;
+                case ExitStep.PlayingTutorial:
+                    TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Mall_GEN_38);
+                    break;
+                case ExitStep.ReturningToHub:
+                    m_exitRoutine = StartCoroutine(BackToHub(1f));
+                    break;
+                case ExitStep.Left:
+                    loadingManager.Instance.BackToHub();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the current exit step again. The get-code tutorial is replayed as well, because its
+        /// end may have been missed while this component was disabled.
+        /// </summary>
+        private void ResumeExit()
+        {
+            if (IsLeaving && m_exitStep != ExitStep.Left)
+            {
+                RunExitStep(m_exitStep);
+            }
+        }
 
 
         private IEnumerator playGetTeleportTutorial()
         {
             yield return Yielders.Get(1f);
-            TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Mall_SYN_93);
+
+            // The code may have been picked before or during the wait.
+            if (!IsLeaving)
+            {
+                TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Mall_SYN_93);
+            }
         }
 
         private IEnumerator playGetCodeTutorial()
         {
             yield return Yielders.Get(2.5f);
-            TutorialManager.Instance.PlayTutorial(tutorialID.Tuto_Mall_GEN_38);
+            m_exitRoutine = null;
+            RunExitStep(ExitStep.PlayingTutorial);
         }
 
 
         private IEnumerator BackToHub (float duration)
 		{
 			yield return Yielders.Get(duration);
-			loadingManager.Instance.BackToHub();
+			m_exitRoutine = null;
+			RunExitStep(ExitStep.Left);
 		}
     }
 }
